When the UI runs in a language other than Chinese, a text is translated only if it matches a language pack key character for character, apart from surrounding spaces. A text written in Traditional Chinese therefore stays untranslated when the pack holds the same words in Simplified, and the reverse, and it is also collected as missing. Such a text should get the pack's translation and no longer be collected. An exact match with a translation must still win, and among several entries differing only in script, the first translated one applies. Chinese mode and genuinely missing texts behave as today.

GetLanguageText trims the text, fetches the pack through langs, and takes the first entry whose trimmed key equals the trimmed text. If that entry has a non-empty value, the value is returned. Otherwise the key goes into the shared list of missing texts, unless it is already there, and the caller gets its text back. The comparison is a plain string equality, so a Traditional and a Simplified spelling of the same words count as two unrelated keys.

That is stricter than the rest of the program treats these keys. Messages.cs compares collected texts with pack keys after passing both through ToSimplified, so there the two spellings are one entry. A Traditional text whose Simplified form is already in the pack is thus collected here as missing, and is then probably skipped there as already present. Nobody is ever asked to translate it, and the screen keeps showing the Chinese text although a translation exists.

Take Lang as "3" and a pack with one entry, key "挂单" and value "Hold". For the text "挂单" the present lines find the entry and return "Hold". For "掛單" the equality fails, "掛單" is added to the missing list, and "掛單" comes back. Under the new lines the first case is untouched. In the second the exact scan still fails, the text is converted to "挂单", that form is found in an index of the pack, and "Hold" is returned before the recording step is reached.

The reverse works only if the pack's own keys are converted too. If the entry is keyed "掛單" and the UI asks for "挂单", converting just the incoming text changes nothing and the lookup still misses. So the index holds the Simplified form of every translated key, and the incoming text is converted in the same way before it is looked up. Both sides then meet in one script whichever way round they were written.

I keep the exact scan and put the script-insensitive step after it, instead of replacing the comparison with one on Simplified forms. A pack may deliberately hold both spellings with different translations, and a text that finds its own entry today has to go on getting that value. With the scan first, every text that is translated now is translated identically, and only texts that would have fallen through reach the new step.

The simplest version would be a second FirstOrDefault that calls ToSimplified on each key, as Messages.cs does. There it probably runs over the collected texts now and then. Here it would run for every untranslated text on every form, with one native call per pack entry each time. A dictionary built once per pack costs the same conversions a single time, after which a miss needs one conversion and one lookup. I build it on first need, so a run in which every text matches exactly never pays for it.

The index must not outlive the pack it came from. The langs getter reloads the pack when the language differs from the cached one, so I move that reload into a private GetPack, which clears the index in the same place where it clears the list. The getter still reads Lang, takes the lock and returns the same list, so its callers get what they get now. The order inside the reload stays as well: the language tag is set last, so a read that throws is tried again on the next call.

GetLanguageText then calls GetPack itself under the lock. At present it reads Lang once for the Chinese check, and the langs getter reads it again, with the lock released before the search begins. With an index tied to one particular list, that gap would let another thread switch the pack between fetching the list and using the index. Reading the language once and holding the lock across load and search means list and index always belong together, and one call works with one language throughout.

The list handed out by langs is public and mutable, and other code could append to it. The exact scan looks at the live list, so it sees such an entry at once, but an index would not. I remember how many entries the index was built from and rebuild it when the count differs. A value changed in place without a change in count is still seen by the exact scan, while the cross-script lookup keeps the older value until the next reload. That seems acceptable for a pack that is normally read from a file and left alone.

Entries with an empty value already count as untranslated, and the index leaves them out. That matters when a pack has "掛單" with no value and "挂单" with "Hold". Asking for "掛單" finds the empty entry in the exact scan, falls through, and gets "Hold" from the other spelling. If two translated keys reduce to the same Simplified form, the first one in pack order is kept, which agrees with the first-match rule of the scan.

The conversion goes through a Windows call that can fail, and ToSimplified then probably gives back an empty string. If empty strings were allowed into the index, every key that failed to convert would share one slot, and any text that failed as well would pick up an unrelated translation. So an empty converted form is never stored, a lookup with one finds nothing, and such a text is simply treated as missing, as it is today. A text made only of spaces trims to an empty key and takes the same path. I note the failure result in the comment on ToSimplified, because the lookup now depends on it.

Some cases must not reach the conversion at all. Null or empty text and Chinese mode return before any of this. When there is no pack, the new step returns at once without touching the native call, so a missing text is still recorded and returned just as now. An existing test that expects "未翻译的文本" among the collected texts should therefore still hold, unless its pack happens to contain a translation of those words.

I leave the recording itself alone. It would be possible to collect only one spelling when both are missing, but that would need either repeated conversions of the missing list or a second structure to keep in step with a list that other code can reach. It would also alter what is collected for texts that really have no translation. What changes is only that a text translated through its other spelling no longer lands in the list.

Tests should pin down both directions: a Traditional text against a Simplified key and the reverse, each returning the pack value and leaving no entry in multiLang.langs. Another should hold both spellings with different values and check that each text gets its own. A pack where the exact entry is empty and the other spelling is translated covers the fall-through, and a switch from one language to another checks that the second lookup does not answer from the first pack's index. These need Windows and a pack file under Files, because the conversion uses the system API.

@@ -2,9 +2,10 @@
  * Translates UI text into the language chosen in the settings file. The current language is read
  * from the ini file on every call. The language pack is loaded from an Excel file once per
  * language and cached under a lock, and it is reloaded only when the language changes.
- * GetLanguageText looks up the trimmed text and returns the translation when one exists; otherwise
- * it records the text once in the shared MultiLang list. The file also converts Traditional to
- * Simplified Chinese through the Windows LCMapString API.
+ * GetLanguageText looks up the trimmed text, first exactly and then by its Simplified Chinese form,
+ * and returns the translation when one exists; otherwise it records the text once in the shared
+ * MultiLang list. The file also converts Traditional to Simplified Chinese through the Windows
+ * LCMapString API.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     /// <summary>
     /// 多语言
     /// 当前语言为 Setting.ini [Remember] Lang（ts_langpack.id，"1" 为中文，缺省中文）；
-    /// 译文在 Files\语言.xlsx（列 key 原文、value 译文），找不到译文时显示原文
+    /// 译文在 Files\语言.xlsx（列 key 原文、value 译文），原文先逐字匹配，再不分繁简匹配，
+    /// 找不到译文时显示原文
     /// </summary>
     public static class LangUtil
     {
         /// <summary>
-        /// Guards the cached pack, its language tag and the list of untranslated texts.
+        /// Guards the cached pack, its language tag, its Simplified Chinese index and the list of
+        /// untranslated texts.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -33,6 +36,16 @@
         private static string _langsFor;
 
         private static List<Model.Lang> _langs;
+
+        /// <summary>
+        /// 语言包的简体索引（键为原文的简体写法，值为译文），首次需要时建立
+        /// </summary>
+        private static Dictionary<string, string> _variants;
+
+        /// <summary>
+        /// 建立简体索引时语言包的条数
+        /// </summary>
+        private static int _variantsCount;
 
         private static readonly MultiLang _multiLang = new MultiLang();
 
@@ -60,20 +73,7 @@
                 string lang = Lang;
                 lock (_lock)
                 {
-                    // Reloads only when the language differs from the cached one. For Chinese, or
-                    // when the file is missing, the cache holds null and is not checked again
-                    // until the language changes.
-                    if (_langsFor != lang)
-                    {
-                        _langs = null;
-                        string file = AppDomain.CurrentDomain.BaseDirectory + "Files\\" + lang + ".xlsx";
-                        if (lang != "1" && File.Exists(file))
-                        {
-                            _langs = NPOIUtil.ReadExcelWithNPOI(file);
-                        }
-                        _langsFor = lang;
-                    }
-                    return _langs;
+                    return GetPack(lang);
                 }
             }
         }
@@ -89,26 +89,38 @@
         #region 取译文
 
         /// <summary>
-        /// 取当前语言的文本：中文原样返回；其他语言按原文查语言包，没有译文时记下原文并返回原文
+        /// 取当前语言的文本：中文原样返回；其他语言按原文查语言包（逐字匹配优先，其次不分繁简），
+        /// 没有译文时记下原文并返回原文
         /// </summary>
         public static string GetLanguageText(this string text)
         {
-            if (string.IsNullOrEmpty(text) || Lang == "1")
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string lang = Lang;
+            if (lang == "1")
             {
                 return text;
             }
             // The key is trimmed on both sides, so " Save " matches a pack key "Save"; the
             // untrimmed original is what gets returned when no translation exists.
             string key = text.Trim();
-            List<Model.Lang> list = langs;
             lock (_lock)
             {
+                List<Model.Lang> list = GetPack(lang);
                 // A pack entry with an empty value counts as untranslated.
                 Model.Lang item = list?.FirstOrDefault(t => t.key != null && t.key.Trim() == key);
                 if (item != null && !string.IsNullOrEmpty(item.value))
                 {
                     return item.value;
                 }
+                // The same words may stand in the pack in the other Chinese script.
+                string variant = FindVariant(list, key);
+                if (variant != null)
+                {
+                    return variant;
+                }
                 // Each missing key is recorded only once per run.
                 if (!_multiLang.langs.Any(t => t.key == key))
                 {
@@ -126,6 +138,57 @@
             return GetLanguageText(text);
         }
 
+        /// <summary>
+        /// 取指定语言的语言包，语言变化时重新加载（调用方须持有 _lock）
+        /// </summary>
+        private static List<Model.Lang> GetPack(string lang)
+        {
+            // Reloads only when the language differs from the cached one. For Chinese, or when the
+            // file is missing, the cache holds null and is not checked again until the language
+            // changes.
+            if (_langsFor != lang)
+            {
+                _langs = null;
+                _variants = null;
+                string file = AppDomain.CurrentDomain.BaseDirectory + "Files\\" + lang + ".xlsx";
+                if (lang != "1" && File.Exists(file))
+                {
+                    _langs = NPOIUtil.ReadExcelWithNPOI(file);
+                }
+                _langsFor = lang;
+            }
+            return _langs;
+        }
+
+        /// <summary>
+        /// 不分繁简查译文，没有时返回 null（调用方须持有 _lock）
+        /// </summary>
+        private static string FindVariant(List<Model.Lang> list, string key)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            // The list is public, so entries may be added after the index was built.
+            if (_variants == null || _variantsCount != list.Count)
+            {
+                Dictionary<string, string> variants = new Dictionary<string, string>();
+                foreach (Model.Lang t in list.Where(t => t.key != null && !string.IsNullOrEmpty(t.value)))
+                {
+                    // An empty form (blank key or failed conversion) must not match anything.
+                    string form = ToSimplified(t.key.Trim());
+                    if (form.Length > 0 && !variants.ContainsKey(form))
+                    {
+                        variants.Add(form, t.value);
+                    }
+                }
+                _variants = variants;
+                _variantsCount = list.Count;
+            }
+            string value;
+            return _variants.TryGetValue(ToSimplified(key), out value) ? value : null;
+        }
+
         #endregion
 
         #region 繁体转简体
@@ -137,7 +200,7 @@
         private static extern int LCMapString(int Locale, int dwMapFlags, string lpSrcStr, int cchSrc, StringBuilder lpDestStr, int cchDest);
 
         /// <summary>
-        /// 繁体转简体
+        /// 繁体转简体（转换失败时返回空串）
         /// </summary>
         public static string ToSimplified(string text)
         {
